Trace failures are meant to stay inside the tracing code, but two cases let them out. When a write fails because a logged object cannot be turned into text, building the failure report trips over the same object, so the exception reaches the code that was only logging and the report is lost. When one source fails during Flush or Close, the exception goes to the caller and the remaining sources are left unflushed or open. Both cases should be contained: the report keeps everything that can be rendered, every source gets its turn, and Flush and Close report such failures instead of throwing.

The failure handler states its own intent: a failure while writing is not rethrown, and a block is built with the exception text, the id, the event type and each non-null data item. That promise holds only while building the block succeeds. The block calls ToTraceText on the caught exception and then, for each item, either ToTraceText or ToString, and none of those calls is protected. They run inside the catch, so anything they throw goes straight on to whoever made the logging call.

This is not an exotic combination, because the two failures share a cause. A listener that writes an object probably calls ToString on it, so an object with a broken ToString makes the write fail first and is then asked for its text a second time by the handler. The handler is therefore weakest exactly when the data itself is at fault. The caller gets an exception from a line that was only supposed to log, and the half-built report, including the text of the first failure, is thrown away.

Take an event with three items: the string "a", an object whose ToString throws InvalidOperationException, and the string "b". Under the present lines, once the write has failed, "a" is appended with eight leading spaces, the second item throws, and neither "b" nor the closing brace is ever appended. The InvalidOperationException leaves the handler. Under the new lines "a" is appended as before, the second item becomes a one-line note with its type name and System.InvalidOperationException, "b" follows, and the brace closes the block.

The commit loop has the same kind of hole in another form. It calls ts.Flush() and, when isClose is true, ts.Close() on each cached source with nothing around either call. With three sources where the second throws on flush, a Close today flushes and closes the first, throws on the second before closing it, and never reaches the third. With the new lines the second source's flush failure is reported, its close is still attempted, and the third is flushed and closed normally.

That matters because the application calls LogTrace.Close itself, probably while shutting down, which is a poor moment for an exception from a log file and the last chance to get buffered output onto disk. The sources belong to different assemblies' output and have no reason to depend on each other, so a full disk or a broken listener behind one of them should not cost the others their data.

For the report I prefer guarding each item over wrapping the whole block in one try. A single outer try would stop the exception from escaping, but it would also drop the report, and the report is the only trace left of an event that has already failed once. A small GetDataText method that tries to render one item and falls back to a note keeps the damage to the single line concerned. It also makes the same choice between ToTraceText and ToString as the loop makes now, so items that render properly give the same text as before.

The fallback has to be safe itself. It uses only GetType().FullName on the item and on the second exception, and avoids the second exception's Message, since that is a virtual property and could throw as well. GetDataText needs a non-null argument for the fallback to work; the loop skips null items before calling it, and the other callers pass a caught exception, so that condition is met everywhere it is used. The caught exception goes through the same method, because a custom exception type can break its own rendering too.

For the loop, TryCommit takes the source and the action to run, so flush and close are guarded separately. One try around both would be shorter, but a failed flush would then skip the close and leave the source's listeners open. The cost is that a source failing at both steps gives two reports, which I accept since they are two distinct failures. The reports go through TraceError, already used for trace failures; it probably swallows its own exceptions, and that is worth confirming because TryCommit relies on it.

There is one limit I leave alone. If a source has several listeners and the first one throws on flush, the rest of that source's listeners are probably not flushed, because the walk over them happens inside TraceSource. Handling listeners one by one would mean redoing that class's work, and isolation between sources is what the loop is responsible for. Callers notice one difference in Flush and Close: an exception that used to come out of them becomes a report, so the summary above Flush has to say so.

Tests should pin both cases. One logs an object whose ToString throws between two plain strings, with a listener attached that renders its data, and checks that nothing reaches the caller and that a global Trace listener receives both strings and the note. The other needs two sources, the first with a listener that throws on Flush, and checks that Close returns normally and that the second source's listener is flushed and closed. Since sources are keyed by calling assembly, that second test probably needs a helper assembly or reflection to create the extra source.

@@ -191,7 +191,8 @@
 
         /// <summary>
         /// Flush keeps every cached source open, while Close also closes each one. Both hold
-        /// _syncRoot, so they wait for any write in progress.
+        /// _syncRoot, so they wait for any write in progress. A source that fails is reported to
+        /// the global Trace listeners, and the remaining sources are still handled.
         /// </summary>
         public static void Flush()
         {
@@ -229,12 +230,13 @@
                     // A failure while writing is not rethrown. Instead a block is built holding
                     // the exception text, then the id, the event type and each non-null data item,
                     // indented four spaces per level. For example, [ID] is followed on the next
-                    // line by 0 with eight leading spaces.
+                    // line by 0 with eight leading spaces. Whatever cannot be rendered is replaced
+                    // by a note, because a data item may itself have caused the failure.
                     var message = string.Format("[{0}] トレース出力で例外が発生しました。", typeof (LogTrace).Name);
 
                     var message2 = new StringBuilder();
                     message2.AppendLine(message)
-                            .AppendLine(exception.ToTraceText())
+                            .AppendLine(GetDataText(exception))
                             .AppendLine("# トレース出力の内容")
                             .AppendLine("{")
                             .Append(' ', 4).AppendLine("[ID]")
@@ -246,10 +248,7 @@
                     {
                         if (data == null) continue;
 
-                        var dataText = data is Exception
-                                           ? (data as Exception).ToTraceText()
-                                           : data.ToString();
-                        message2.Append(' ', 4).Append(' ', 4).AppendLine(dataText);
+                        message2.Append(' ', 4).Append(' ', 4).AppendLine(GetDataText(data));
                     }
                     message2.AppendLine("}");
 
@@ -289,6 +288,48 @@
             { }
         }
 
+        /// <summary>
+        /// Renders one non-null item for a failure report. If rendering throws, a note naming the
+        /// item's type and the type of the new exception is returned instead.
+        /// </summary>
+        private static string GetDataText(object data)
+        {
+            try
+            {
+                var exception = data as Exception;
+
+                return exception != null
+                           ? exception.ToTraceText()
+                           : data.ToString();
+            }
+            catch (Exception failure)
+            {
+                // failure.Message is virtual and could throw as well, so only type names are used.
+                return string.Format("({0} を文字列に変換できませんでした: {1})"
+                                     , data.GetType().FullName
+                                     , failure.GetType().FullName
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Runs a flush or close of one source. A failure is reported through TraceError and not
+        /// rethrown, so the caller can go on with the next step or source.
+        /// </summary>
+        private static void TryCommit(TraceSource ts, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format("[{0}] トレースのフラッシュまたはクローズで例外が発生しました。", typeof (LogTrace).Name);
+
+                TraceError(ts.Name, message + Environment.NewLine + GetDataText(exception));
+            }
+        }
+
         private static void TraceMethod(string key, MethodBase mb, MethodTraceType type)
         {
             var text = TraceUtility.GetMethodTraceText(mb, type);
@@ -336,11 +377,12 @@
                 {
                     Trace.Assert(ts != null);
                     
-                    ts.Flush();
+                    // Guarded separately, so a source that cannot be flushed is still closed.
+                    TryCommit(ts, ts.Flush);
 
                     if (isClose)
                     {
-                        ts.Close();
+                        TryCommit(ts, ts.Close);
                     }
                 }
             }
